The popup button row only behaves if it is set up in one particular order. If a popup is filled while it is still inactive, adding or hiding buttons throws, because the row is not ready before Awake. If a popup type with DisableButtons is applied first, any button created afterwards can still be clicked. Setting up the row should give the same result whatever the order, and the last applied type should hold for buttons added later. Buttons that start hidden under the container should be reused and report clicks like any others.

The row has two kinds of state, and both depend on when a caller arrives. One is the setup in Awake: the RectTransform reference, the list of child buttons and the click subscriptions. The other is whether buttons may be clicked, which UpdateContentType works out from the popup type and pushes onto the buttons that exist at that moment. Neither survives a different call order, so I treat them as one problem: the final row should depend on what was asked, not on when.

Take the setup first. Unity does not run Awake on a component whose object is inactive in the hierarchy, so a popup that is instantiated inactive and filled before it is shown has a null buttons list. HideAllButton then walks a null list and throws a NullReferenceException. AddButton goes through GetFreeButton, where FirstOrDefault receives a null source and throws an ArgumentNullException. UpdateContentType fails like HideAllButton. The class comment admits the rule that Awake has to come first, but nothing at the call site helps a caller obey it.

PopupBehaviour calls HideAllButton and then AddButton for each config inside InitButtons, and several menu screens call InitButtons on a popup directly. Whether any of them does so on an inactive popup today still has to be checked. The weakness is in the row either way, and the row is the right place to remove it, since the alternative is asking every screen to activate a popup before describing it.

The second half is quieter because nothing throws. UpdateContentType computes a local isButtonsActive, assigns it to every button in the list and forgets it. AddButton sets only text and style before activating the button. A hidden button that was already in the list keeps the value it was given, but one instantiated afterwards has whatever the prefab carries, presumably interactable.

A concrete case shows the inconsistency. Start with an awake container with no child buttons, call UpdateContentType with DisableButtons, then add a button with the text "OK". The loop has nothing to visit, a new button is instantiated, and its IsActive is never touched, so it can probably be clicked. Repeat with one hidden button already in the list: the loop sets its IsActive to false, the same AddButton reuses it, and it stays disabled. The result depends on whether the pool had a spare. With the value remembered, both runs end with IsActive false.

For the setup I move the work out of Awake into EnsureInitialized, which returns at once when the list exists. Awake calls it, and so do GetFreeButton, HideAllButton and UpdateContentType, so whichever comes first does the work and the later ones find it done. I prefer this to queuing configs until Awake runs. A queue would need its own rules for a hide that follows an add, and the buttons would not exist until the popup was shown. GetComponent, Instantiate and SetActive all work on inactive objects, so there is no need to wait.

Collecting the children needs one more correction. GetComponentsInChildren without an argument passes over inactive objects, so running it early on an inactive popup would find none of the buttons placed under it. The list would be empty, new buttons would be created next to the authored ones, and the authored ones would appear without subscriptions once the popup was shown. Passing true makes the search independent of whether the popup is active.

That argument also matters when Awake runs normally. A button that starts hidden under an active container is ignored now, so it is never reused and its clicks go nowhere even if something else shows it. Afterwards it joins the pool and AddButton takes it before instantiating. This is a visible difference, and it fits the rule that an inactive button counts as free. One layout deserves a look in the prefabs: a button that is itself active but sits under an inactive intermediate object would now be treated as in use. New buttons are parented straight to the container, so I expect authored ones are too.

Awake and GetFreeButton each build the same click subscription, one of them through a localButton copy. I put it in SubscribeToButton, so an authored button and an instantiated one are wired identically. The parameter gives each closure its own variable, which makes the copy unnecessary. Because setup happens only once, a button cannot be subscribed twice when Awake arrives after an early AddButton, and a click still raises a single ButtonClicked.

For the interactable state I keep the last request in a nullable field, requestedButtonsActive. A plain bool starting at true would be shorter, but it would force IsActive to true on buttons in popups where nobody has applied a type, overriding the prefab. With null meaning that nothing was asked, AddButton leaves such a button alone exactly as now. Once a type has been applied, AddButton assigns the value after the style and before activation, so the button never becomes active in the wrong state.

HideAllButton does not clear the remembered value. Hidden buttons already keep their IsActive through a hide today, so resetting it would bring back the difference between reused and new buttons. The consequence is that a popup given DisableButtons stays that way until UpdateContentType is called with a type lacking the flag. SearchMatchBehaviour offers a "Try again" button through InitButtons. If its popup type carries DisableButtons, that screen has to apply another type first, and I want to check that before merging.

Two dependencies outside the row also need checking. When the container is inactive, a freshly instantiated button has not run its own Awake when its text, style and state are set, so those setters must not rely on fields filled there. AddTo on an inactive object depends on how the UniRx version in use tracks destruction. The subscriptions link the row to buttons parented under it, so they normally go away together, but it is worth confirming.

Tests should pin the orderings. On an inactive container, HideAllButton followed by AddButton with "Yes" must not throw, must leave one button with activeSelf true, and after activation one click must raise ButtonClicked once with "Yes". On an awake empty container, DisableButtons followed by AddButton must give IsActive false, and a later type without the flag must turn it back to true. A container with one hidden child should reuse that child on the first AddButton, and a row with no type applied should keep the prefab's own IsActive.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of popup buttons under this container and passes every button click upward as
  * ButtonClicked with the clicked label. A hidden button is reused before a new one is made from
- * the prefab. Awake has to run before AddButton, because it collects the child buttons, subscribes
- * to them and reads the RectTransform. After each add or hide the container width is set again:
- * one visible button makes it narrow, and any other count uses the full width.
+ * the prefab. The row can be set up before Awake, for example while the popup is still inactive:
+ * the first call collects the child buttons, hidden ones included, subscribes to them and reads
+ * the RectTransform. The interactable state of the last content type also holds for buttons that
+ * are added later. After each add or hide the container width is set again: one visible button
+ * makes it narrow, and any other count uses the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,44 @@
 		
 		private RectTransform rectTransform;
 		
+		// The interactable state asked for by the last UpdateContentType call. It is null until the
+		// first call, and then new buttons keep the state they have in the prefab.
+		private bool? requestedButtonsActive;
+		
 		public event Action<string> ButtonClicked;
 
 		private void Awake()
 		{
+			EnsureInitialized();
+		}
+
+		private void SubscribeToButton(PopupButtonBehaviour button)
+		{
+			// AddTo ties the subscription to this component, so the click handler is removed
+			// when the component is destroyed.
+			Observable
+				.FromEvent<string>(x => button.Clicked += x, x => button.Clicked -= x)
+				.Subscribe(ClickOnButton)
+				.AddTo(this);
+		}
+
+		private void EnsureInitialized()
+		{
+			// Unity delays Awake while the object is inactive, so the public methods come here too.
+			// Only the first call does the work, which keeps each button subscribed once.
+			if (buttons != null)
+			{
+				return;
+			}
+
 			rectTransform = GetComponent<RectTransform>();
-			buttons = GetComponentsInChildren<PopupButtonBehaviour>().ToList();
+			// Inactive objects are included, because otherwise nothing is found in an inactive popup
+			// and buttons that start hidden never get into the pool.
+			buttons = GetComponentsInChildren<PopupButtonBehaviour>(true).ToList();
 
 			foreach (var button in buttons)
 			{
-				var localButton = button;
-				// AddTo ties the subscription to this component, so the click handler is removed
-				// when the component is destroyed.
-				Observable
-					.FromEvent<string>(x => localButton.Clicked += x, x => localButton.Clicked -= x)
-					.Subscribe(ClickOnButton)
-					.AddTo(this);
+				SubscribeToButton(button);
 			}
 
 			UpdateSize();
@@ -49,8 +73,10 @@
 		
 		private PopupButtonBehaviour GetFreeButton()
 		{
-			// An inactive button counts as free, and HideAllButton is what puts buttons back into
-			// the pool.
+			EnsureInitialized();
+
+			// An inactive button counts as free: either it started hidden under the container, or
+			// HideAllButton has put it back into the pool.
 			var button = buttons.FirstOrDefault(x => !x.gameObject.activeSelf);
 			
 			if (button == null)
@@ -59,10 +85,7 @@
 				
 				button = go.GetComponent<PopupButtonBehaviour>();
 				
-				Observable
-					.FromEvent<string>(x => button.Clicked += x, x => button.Clicked -= x)
-					.Subscribe(ClickOnButton)
-					.AddTo(this);
+				SubscribeToButton(button);
 				
 				buttons.Add(button);
 			}
@@ -76,7 +99,14 @@
 			
 			button.ButtonText = buttonConfig.Text; 
 			button.Style = buttonConfig.Style;
-			// The button is activated only after its text and style are set.
+
+			// A button made after UpdateContentType has missed that call, so it gets the state here.
+			if (requestedButtonsActive.HasValue)
+			{
+				button.IsActive = requestedButtonsActive.Value;
+			}
+
+			// The button is activated only after its text, style and interactable state are set.
 			button.gameObject.SetActive(true);
 			
 			UpdateSize();
@@ -84,6 +114,8 @@
 		
 		public void HideAllButton()
 		{
+			EnsureInitialized();
+
 			foreach (var button in buttons)
 			{
 				button.gameObject.SetActive(false);
@@ -126,8 +158,12 @@
 		public void UpdateContentType(PopupBehaviour.PopupType contenType)
 		{
 			// DisableButtons is tested as a flag, so it can be combined with other popup types.
-			// The buttons stay visible but stop being interactable.
+			// The buttons stay visible but stop being interactable. The state is remembered, so that
+			// AddButton can give it to buttons that are added later.
 			var isButtonsActive = !contenType.HasFlag(PopupBehaviour.PopupType.DisableButtons);
+
+			EnsureInitialized();
+			requestedButtonsActive = isButtonsActive;
 			
 			foreach (var button in buttons)
 			{
